The new-version notice can vanish without a trace. If the template grid has no explicit width or height, or the snapshot of it fails for any other reason, the process exits before the user sees anything. If the slide-and-fade storyboard cannot be found, the notice may never be made visible either.

The version text should still appear in these cases, even if it is plainer or not animated. Converting an image whose format has no encoder of its own, such as an in-memory bitmap, should also work instead of throwing. A notice that renders properly today must look the same.

The window has one job, which is to put a version number on screen for a moment before the process ends. Everything it displays comes from a single snapshot. The constructor casts grid_tmplt.Width and grid_tmplt.Height to int, passes them to VisualToMap, converts the result with ImgToBitmapImage and removes the template from gridroot. Nothing along that path asks whether the snapshot succeeded, and the header says that any failure while building the window exits at once.

The first weak point is the size. In WPF, Width and Height are NaN when they are left on Auto, and casting NaN to int gives no meaningful number; on common desktop hardware it is typically -2147483648. RenderTargetBitmap cannot be created at such a size. VisualToMap's own comment says that any failure yields a 1×1 bitmap instead of an exception, so the constructor receives a tiny blank image and carries on.

The second weak point is what happens to that tiny image. ImgToBitmapImage saves with img.RawFormat, and a bitmap created in memory reports a memory format that has no matching encoder. On .NET Framework the Save call throws, and the failure that VisualToMap softened becomes a fatal one after all. Fixing only the Save call would not help the user, because a transparent dot would then be assigned to bd_msg_version and the template removed, leaving an empty window.

So I want to treat the template as the fallback. It already holds the version text and already sits in the tree, so it can be displayed live when there is no picture of it. The constructor compares the returned image's dimensions with those it requested. If they match, the bitmap is assigned and the template removed, as now. If they differ, the template stays and becomes the element to show. Having VisualToMap return null or throw would be a clearer signal, but it is public and its 1×1 result is documented, so I keep that contract and spell out in its comment how a caller can recognise it.

Falling back to the live grid every time the size is Auto would be wasteful, since an Auto size is easy to resolve. I measure the template with unlimited space and use its desired size for whichever dimension is NaN. Suppose neither dimension is set and the content asks for 212.4 by 48. Today the request is for a nonsensical size and the process ends with nothing shown. With the change the request is for 213 by 48, the returned image has that size, and the normal path continues. Rounding up matters here, because cutting the fraction could shave the edge off the text.

Explicit sizes keep the cast they have today. A template with Width 300 and Height 200 still requests 300 by 200, and one with Width 300.5 still requests 300. Rounding those up as well might look tidier, but it would alter pictures that render correctly now, and nothing calls for that. The extra measuring pass should not affect the picture either, since VisualToMap takes the target size as arguments and, probably like any such helper, lays the element out for it before drawing.

The animation block needs attention for two reasons. It names bd_msg_version directly, so it has to act on whichever element was chosen. It also looks up the storyboard before setting Visibility, so a missing key throws first and the element is never made visible, although the comment there claims the notice is merely not animated. Setting Visibility first makes that comment true. In the fallback I hide the template until this point, so that it does not appear ahead of its animation. If the storyboard relies on something only the image element has, Begin may throw, but the existing catch absorbs that and the text is already visible.

ImgToBitmapImage is public and plainly meant to accept what VisualToMap returns, so I want it to cope with the 1×1 result even though the constructor no longer sends it there. It checks the installed encoders for the image's format and uses PNG when none matches. PNG is lossless and keeps transparency. A PNG, JPEG or BMP image has an encoder and is still saved in its own format, while an in-memory bitmap or an icon now converts where the save used to fail.

One ambiguity remains: a template that really is one pixel by one pixel looks the same whether the snapshot worked or not. No readable version text fits in that space, so I accept it. A template that measures to zero asks for 0 by 0, gets 1×1 back and takes the fallback, which is harmless.

Tests should pin down that converting new Bitmap(1, 1) returns a 1×1 BitmapImage instead of throwing, and that a PNG image still converts at its own size. On the window itself, I would check a template with fixed dimensions, one with both on Auto, and a missing storyboard key, expecting the version text to be visible each time before the process ends.

@@ -2,9 +2,10 @@
  * Shows a brief notice with a new version number and then ends the whole process. The constructor
  * puts the version text into a template grid, renders that grid once into a bitmap through
  * VisualToMap, and passes it through ImgToBitmapImage to the displayed image. It then removes the
- * template from the tree. The window is shown topmost, a slide-and-fade storyboard starts about
- * 100 ms later, and a separate task calls Environment.Exit 2500 ms after construction. Any failure
- * while building the window exits at once.
+ * template from the tree. When no snapshot can be made, the template grid itself stays in the tree
+ * and is displayed instead. The window is shown topmost, a slide-and-fade storyboard starts about
+ * 100 ms later, and a separate task calls Environment.Exit 2500 ms after construction. Any other
+ * failure while building the window exits at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             {
                 InitializeComponent();
                 // The window stays hidden while the snapshot is prepared; Show is called only
-                // after the bitmap is assigned and the template is gone.
+                // after it is settled whether the bitmap or the template itself is displayed.
                 Hide(); // 先隐藏
 
                 // 设置版本号
@@ -42,14 +43,32 @@
                 // 设置为可见以确保正确渲染
                 grid_tmplt.Visibility = Visibility.Visible;
 
+                // 未设置宽高（Auto）时为NaN，需要先测量内容所需的尺寸
+                grid_tmplt.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                int tmplt_width = ToPixelLength(grid_tmplt.Width, grid_tmplt.DesiredSize.Width);
+                int tmplt_height = ToPixelLength(grid_tmplt.Height, grid_tmplt.DesiredSize.Height);
+
                 // 将模板转换为图片
-                Image ig = VisualToMap(grid_tmplt, (int)grid_tmplt.Width, (int)grid_tmplt.Height, 96, 96);
-                // The picture is a frozen BitmapImage, so it stays displayable and animatable
-                // after the template grid it was drawn from is removed just below.
-                bd_msg_version.Source = ImgToBitmapImage(ig);
+                Image ig = VisualToMap(grid_tmplt, tmplt_width, tmplt_height, 96, 96);
+                // The element that finally carries the notice: the picture, or the template itself
+                // when the returned image does not have the requested size.
+                FrameworkElement notice;
+                if (ig.Width == tmplt_width && ig.Height == tmplt_height)
+                {
+                    // The picture is a frozen BitmapImage, so it stays displayable and animatable
+                    // after the template grid it was drawn from is removed just below.
+                    bd_msg_version.Source = ImgToBitmapImage(ig);
 
-                // 从可视化树中移除模板
-                gridroot.Children.Remove(grid_tmplt);
+                    // 从可视化树中移除模板
+                    gridroot.Children.Remove(grid_tmplt);
+                    notice = bd_msg_version;
+                }
+                else
+                {
+                    // 渲染失败，直接显示模板；动画开始前先隐藏
+                    grid_tmplt.Visibility = Visibility.Hidden;
+                    notice = grid_tmplt;
+                }
                 
                 // 窗口设置
                 this.ShowInTaskbar = false;
@@ -65,11 +84,12 @@
                     {
                         try
                         {
-                            // If the storyboard key is missing, FindResource throws and the empty
-                            // catch swallows it, so the notice simply is not animated.
+                            // Made visible before the storyboard is looked up: if the key is
+                            // missing, FindResource throws and the empty catch swallows it, so the
+                            // notice simply is not animated.
+                            notice.Visibility = Visibility.Visible;
                             Storyboard s1 = this.FindResource("animation_slide_fade_show_from_bottom_small") as Storyboard;
-                            bd_msg_version.Visibility = Visibility.Visible;
-                            s1.Begin(bd_msg_version);
+                            s1.Begin(notice);
                         }
                         catch(Exception)
                         {}
@@ -97,12 +117,20 @@
 
         /// <summary>
         /// Converts a System.Drawing image into a WPF bitmap by saving it to memory in its own
-        /// format and decoding that stream.
+        /// format, or as PNG when that format has no encoder, and decoding that stream.
         /// </summary>
         public static BitmapImage ImgToBitmapImage(Image img)
         {
+            // 内存位图、图标等格式没有对应的编码器，改用PNG保存
+            System.Drawing.Imaging.ImageFormat format = img.RawFormat;
+            Guid format_id = format.Guid;
+            if (!Array.Exists(System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(), c => c.FormatID == format_id))
+            {
+                format = System.Drawing.Imaging.ImageFormat.Png;
+            }
+
             MemoryStream ms = new MemoryStream();
-            img.Save(ms, img.RawFormat);
+            img.Save(ms, format);
             BitmapImage bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             bitmapImage.StreamSource = ms;
@@ -115,12 +143,21 @@
             return bitmapImage;
         }
 
+        // 计算一个方向的像素长度
+        private static int ToPixelLength(double set_length, double measured_length)
+        {
+            // An explicit length is truncated to whole pixels. A measured one is rounded up, so
+            // that the last fraction of the content is not cut off.
+            return double.IsNaN(set_length) ? (int)Math.Ceiling(measured_length) : (int)set_length;
+        }
+
         // 将控件渲染为图片
         public static Image VisualToMap(UIElement uie, int save_width_pix, int save_height_pix, float dpiX = 96f, float dpiY = 96f)
         {
             // Produces an image of exactly the given pixel size, for example 300 and 200 at 96 DPI
             // give a 300×200 snapshot. On any failure a 1×1 bitmap is returned instead of an
-            // exception.
+            // exception, so a size other than the requested one tells the caller that nothing
+            // was drawn.
             try
             {
                 RenderOptions.SetBitmapScalingMode(uie, BitmapScalingMode.HighQuality);
